Skewered eyeballs have no travel. When the skewer touches one, it vanishes and a sprite appears at its fixed place on the stick in the same instant, and the ones already there swap rotations without moving. The catch is the payoff of this microgame and it reads as a flicker. A caught eyeball should slide from where it was touched onto the stick while the earlier ones move along to make room, including the catch that wins. The slide duration should be tunable in the Inspector. An eyeball caught when every sprite is in use must not raise an error.

The stack on the skewer is a fixed list of sprites, `_eyeballSprites`, that are switched on one at a time. On a hit, `UpdateSkewer` walks from the newest slot down to slot 0, copies each neighbour's rotation, gives slot 0 the rotation of the touched eyeball and activates everything it passes. Nothing in that loop touches a position. The caught eyeball is deactivated at its own spot and a sprite shows up at slot 0's spot, with no motion between the two.

The rotation copying already tells me what the stack is meant to represent. The eyeball shown by slot 0 becomes the one shown by slot 1 on the next hit, so each sprite is a place and the eyeballs pass through the places. The missing half is position: if the rotation is handed along, the position should be handed along too, and then each sprite should ease back to its own place.

So I keep the downward walk and let every sprite take both rotation and position from its source, which is the neighbour below it or, for slot 0, the touched eyeball. For one moment the picture is exactly what it was before the hit, only drawn by different sprites. After that, a per-frame step moves each sprite from that start to its resting place. The resting places are the sprites' local positions, read once in `Start`.

Local positions matter because the skewer keeps drifting, thrusting and returning while the slide plays. The sprites are probably children of the skewer, and a slide in world space would lag behind it. Assigning the source's world position and then reading back `localPosition` does the conversion without my having to ask for a parent. I put the slot's own local z back afterwards, so an eyeball lying at another depth does not change how the sprites sort.

Take slot 0 at local (0, -1), slot 1 at (0, -0.5) and a slide of 0.2 seconds, with a second eyeball touched at local (0.2, -1.4). Today slot 1 lights up at (0, -0.5) at once and slot 0 stays at (0, -1). With the slide, slot 1 starts at (0, -1) and slot 0 at (0.2, -1.4). After 0.1 seconds the eased fraction is 0.75, so they stand at (0, -0.625) and (0.05, -1.1), and at 0.2 seconds both are on their slots.

The easing is a simple quadratic ease-out, fast at first and settling at the end, which suits something being pushed onto a stick. I prefer a fixed duration to the repeated `Lerp` toward a target that the skewer's own movement uses. A fixed duration has a definite end, so the slide can stop doing work, and the result depends on elapsed time rather than on the number of frames.

A second hit can land while the first slide is still running. Because each sprite takes its neighbour's current position and not the neighbour's slot, the moving eyeballs carry on from wherever they are and the clock restarts for the whole stack. Two hits before the next frame work the same way: the first eyeball's touch point passes to slot 1 and the second one's goes to slot 0. The walk has to stay newest first, for the same reason as with rotations: the source must be read before it is overwritten.

The winning catch needs care. `Update` returns at once when the microgame is not busy, and the game is won at three eyeballs, so a slide stepped after that check would freeze on the third one, the catch that matters most. I step the slide ahead of the check. That makes the header's claim that `Update` runs only while busy untrue, so the header has to be reworded.

The same concern decides the clock. Movement runs on `MicrogameController.deltaTime`, and whether that value still advances once the game is won would have to be checked. `Time.deltaTime` does not depend on it. The cost is that the slide does not follow any speed-up the controller may apply, which I accept for a short cosmetic motion that affects neither counting nor winning.

There is also a fault in the loop I am rewriting. `OnTriggerEnter2D` raises `_totalEyeballs` for any object whose name contains "eyeball", with no upper limit, and the loop uses that count directly as an index. With three sprites in the list, a fourth hit begins at index 3 and throws `ArgumentOutOfRangeException`. Limiting the number of sprites walked to the length of the list turns that hit into one more shift: the three sprites show the three newest eyeballs and the oldest drops off the end. The count itself still goes to four.

The duration becomes a serialized field with a default of 0.2 seconds, so existing scenes pick up a sensible value without being edited. That also covers the caller that builds this microgame from code and adds the component to a skewer object. A duration of zero or less has to mean an immediate placement and not a division by zero, so progress is simply 1 in that case and the sprites land on their slots at the next step.

One assumption goes along with reading the slots in `Start`: the sprites must already be in the list and standing at their resting places by then. That is probably true for a scene and for a code-built object alike, since `Start` runs after the component has been added, but the code-built case should be checked. Anything else that animates those sprites' local positions would compete with the slide, and I expect nothing does.

A play-mode test should pin down four things. Right after a hit, slot 0 is at the touched point in x and y and slot 1 is where slot 0 was. Once the duration has passed, every shown sprite is back at its starting local position. The third catch still completes its slide after the game stops being busy. Finally, a fourth hit on a three-sprite list raises nothing and leaves the newest eyeball's rotation on slot 0.

@@ -1,8 +1,10 @@
 /*
  * Moves a skewer sideways with player input, thrusts it down on a down press, and counts the
- * eyeballs it touches, winning at three. Update runs only while the microgame is busy. Movement
+ * eyeballs it touches, winning at three. Play runs only while the microgame is busy, but
+ * AnimateSkewer runs every frame so the winning eyeball still slides into place. Movement
  * handles the drift and the vertical ease, and MovingDown briefly swaps the vertical target. Each
- * trigger hit raises the eyeball count and fills the sprite stack that UpdateSkewer shifts.
+ * trigger hit raises the eyeball count, and UpdateSkewer hands every eyeball on the stack to the
+ * next sprite and restarts the slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
     [Space]
     [SerializeField] private List<GameObject> _eyeballSprites = new List<GameObject>();
+    [Tooltip("Seconds the eyeballs take to slide into place after a hit. 0 places them at once.")]
+    [SerializeField] private float _slideTime = 0.2f;
     
     /// <summary>
     /// Horizontal velocity. It keeps drifting after input stops until damping wears it down.
@@ -42,14 +46,36 @@
 
     private int _totalEyeballs = 0;
 
+    /// <summary>
+    /// Local resting place of each eyeball sprite, read at Start. Every slide ends here.
+    /// </summary>
+    private Vector3[] _slotPositions;
+
+    /// <summary>
+    /// Local position each sprite slides from. UpdateSkewer refills it on every hit.
+    /// </summary>
+    private Vector3[] _slideStarts;
+
+    private float _slideElapsed;
+    private bool _sliding;
+
     private bool _down;
 
     void Start() {
         _player = ReInput.players.GetPlayer(0);
         _yTarget = transform.position.y;
         _yOrigin = _yTarget;
+
+        _slotPositions = new Vector3[_eyeballSprites.Count];
+        _slideStarts = new Vector3[_eyeballSprites.Count];
+        for (int i = 0; i < _eyeballSprites.Count; i++) {
+            _slotPositions[i] = _eyeballSprites[i].transform.localPosition;
+        }
     }
     void Update() {
+        // Ahead of the busy check, because the third hit ends play while its slide is still running.
+        AnimateSkewer();
+
         if (!MicrogameController.Instance.IsGameBusy()) return;
 
         Movement();
@@ -91,6 +117,23 @@
         _squish.Squish();
     }
 
+    private void AnimateSkewer() {
+        if (!_sliding) return;
+
+        // Plain Time.deltaTime, so the slide does not depend on the microgame clock after a win.
+        _slideElapsed += Time.deltaTime;
+        float progress = _slideTime > 0 ? Mathf.Clamp01(_slideElapsed / _slideTime) : 1;
+        // Ease-out: half of the time covers 75% of the way.
+        float eased = 1 - (1 - progress) * (1 - progress);
+
+        int shown = Mathf.Min(_totalEyeballs, _eyeballSprites.Count);
+        for (int i = 0; i < shown; i++) {
+            _eyeballSprites[i].transform.localPosition = Vector3.Lerp(_slideStarts[i], _slotPositions[i], eased);
+        }
+
+        _sliding = progress < 1;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.name.Contains("eyeball")) {
             _totalEyeballs++;
@@ -104,21 +147,33 @@
     }
 
     /******************************
-    * Shifts the eyeball sprites along the skewer.
+    * Shifts the eyeballs one sprite along the skewer and starts their slide.
     *******************************/
     private void UpdateSkewer(Transform eyeballTransform) {
-        // Walks from the newest slot down so each sprite copies its neighbour's rotation before
-        // that neighbour is overwritten. With two eyeballs, slot 1 takes slot 0's rotation, then
-        // slot 0 takes the new eyeball's.
-        for (int i = _totalEyeballs-1; i >= 0; i--) {
-            if (i > 0) {
-                _eyeballSprites[i].transform.rotation = _eyeballSprites[i-1].transform.rotation;
-                _eyeballSprites[i].SetActive(true);
-            }
-            else if (i == 0) {
-                _eyeballSprites[i].transform.rotation = eyeballTransform.rotation;
-                _eyeballSprites[i].SetActive(true);
-            }
+        // With every sprite in use, a further hit still shifts the stack and the oldest eyeball
+        // drops off its end.
+        int shown = Mathf.Min(_totalEyeballs, _eyeballSprites.Count);
+
+        // Walks from the newest slot down so each sprite copies its neighbour's pose before that
+        // neighbour is overwritten. With two eyeballs, slot 1 takes slot 0's pose, then slot 0
+        // takes the new eyeball's.
+        for (int i = shown-1; i >= 0; i--) {
+            Transform sprite = _eyeballSprites[i].transform;
+            Transform source = i > 0 ? _eyeballSprites[i-1].transform : eyeballTransform;
+
+            sprite.rotation = source.rotation;
+            sprite.position = source.position;
+
+            // The slot keeps its own depth, so the sprites sort as they did at rest.
+            Vector3 start = sprite.localPosition;
+            start.z = _slotPositions[i].z;
+            sprite.localPosition = start;
+            _slideStarts[i] = start;
+
+            _eyeballSprites[i].SetActive(true);
         }
+
+        _slideElapsed = 0;
+        _sliding = true;
     }
 }
